Only a whole movement path can be deleted, so one misplaced key cannot be undone. Let editor code delete the key at a given time and learn whether one was found. When several keys are near that time, the closest must be chosen, for posing as well as deleting.

Today the only deletion here is Remove, which takes a CharacterMotivate and drops it from the list. Getting rid of one bad key therefore costs every other key in the path. What I need is a deletion addressed by time, which is also how the rest of the program speaks to this component: the role passes a time and a target to UpdateRoleData.

The lookup for a key near a time already exists in tryFindCloseKeyFrom, but it returns the first key in list order that passes CloseTo. Take a path with keys at 3.95 and 4.0, in that order, both passing CloseTo for time 4.0. The present loop stops at 3.95, although a key sits exactly at 4.0. For a deletion that means losing the wrong key. With the distance comparison, 3.95 is held first, then 4.0 replaces it because its distance is 0, and 4.0 is returned. With only one close key the result is the same as now, and on a tie the earlier one in the list still wins.

I could do a separate nearest search just for deletion, but then posing and deleting at the same time could act on different keys. UpdateRoleData probably relies on this same lookup, so improving it in place keeps both in agreement. The CloseTo tolerance itself stays the limit.

RemoveKeyAt returns false when no path covers the time or no key is close, and changes nothing then. If the key is the path's only one, the whole path goes through Remove, since a path without keys has no meaningful start or end. Otherwise version is raised, which probably tells playback that the keys changed; that still has to be checked. Tests should pin the 3.95 and 4.0 case for both deleting and posing, the single-key path, and a time with no close key.

@@ -37,6 +37,24 @@
         GetList().Remove(path);
     }
 
+    /// <summary>
+    /// Removes the key closest to the time from the path covering it, or the whole path when that
+    /// is its only key. Returns false when no key is close enough.
+    /// </summary>
+    public bool RemoveKeyAt(float time)
+    {
+        if (!tryGetPathData(time, out CharacterMotivate path) || !tryFindCloseKeyFrom(path, time, out RoleNaviPathKey key))
+            return false;
+        if (path.Keys.Count == 1)
+        {
+            Remove(path);
+            return true;
+        }
+        path.version++;
+        path.Keys.Remove(key);
+        return true;
+    }
+
     #endregion Life Cycle
 
     #region 转向测试
@@ -238,13 +256,14 @@
         key = null;
         for (int i = 0; i < path.Keys.Count; i++)
         {
-            if (CloseTo(path.Keys[i].time, time))
+            // Of several close keys the nearest one is taken.
+            if (CloseTo(path.Keys[i].time, time)
+                && (key == null || Mathf.Abs(path.Keys[i].time - time) < Mathf.Abs(key.time - time)))
             {
                 key = path.Keys[i];
-                return true;
-            }
-        }
-        return false;
+            }
+        }
+        return key != null;
     }
 
     private bool CloseTo(float timeorigin, float time)
